When a position is added or edited, pressing OK in the two-field dialog saves whatever is there, even if the title is blank or the level was left out. A nameless position in the list is no use to anyone choosing one for an employee.

The user should be told which field is missing and get the dialog back with what they already typed, until both fields are filled in or they cancel. Cancelling must still save nothing. Spaces around a title should not be saved. This should hold for new and existing positions alike.

Adding and editing share one pattern today: build a title field and a level field, show them with DoModal, and treat IDOK as permission to save. Nothing between the IDOK comparison and the save looks at the two values. The level field has the filter "0~9", which probably limits the characters that can be typed, but a filter on characters does not demand that there be any. The title has no restriction here at all.

So for a new position with the title "   " and the level "3", the present code goes straight into the save branch and the three spaces become the title. Editing has the same hole: clearing the level of an existing row and pressing OK passes an empty level to setting.Employee.insertOrUpdatePosition with that row's id. The database may reject some of this, which I would have to check, but even then the user should hear about it before the call, in terms of the field they left out.

The simplest remedy would be an Alert followed by a return in each handler, the way OnModify already handles a missing selection. That suits a missing selection because nothing has been typed yet. Here it would throw away the user's input: someone who fills in a long title and forgets the level would have to start over. Asking again with the text still in place is kinder, and the edit path already shows that a field handed over with a Value prefills the dialog.

I therefore want one private method, AskPosition, that takes the two TextInput objects, shows the dialog in a loop and returns true only when there is a complete position to save. Both handlers keep building their own fields, because one starts empty and the other starts from the row's current values, and they replace only their DoModal condition with the new call. Putting the rule in one place matters because both paths end in the same insert-or-update call, so a check in only one of them would leave the other way in open.

Reusing the same field objects on every round is what keeps the text. After IDOK the handlers already read title.Value and level.Value, so the dialog writes its result back into those objects, and passing them in again is the same situation as opening an edit with preset values. With "   " and "3", the user now sees 请填写职位名称！ and then the dialog again, with 3 still in the level field. If both fields are blank, the title is mentioned first and the level on a later round, which I find clearer than one combined message.

Cancelling has to leave the loop in any round, including after a warning. The loop runs only while DoModal returns IDOK, so any other result falls through to false and the handler skips its save branch, as it does now. A null value counts as blank too, since I do not want to rely on an untouched field coming back as an empty string. The blank test trims first, so a title made only of spaces is refused as well.

Once the title is known to be non-blank, I trim it and store it back in the field, so the handlers need no change where they build the KeyValueItem. Entering " 主管 " with level "2" passes the title with its spaces today and will pass "主管" with "2". One consequence is that an older title with stray spaces is cleaned when someone edits that row and presses OK. I leave the level as typed, since its filter probably keeps spaces out already.

The window itself is still opened modally with a bool parameter, and none of this touches its constructor or result, so whoever opens it is unaffected. A test should pin down that a blank title and a blank level each prevent the save on both paths, that the other field's text survives the second round, that cancelling after a warning saves nothing, and that a complete entry is saved after a single round. The description at the top also needs to mention that the dialog comes back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user maintain the list of employee positions. The list is bound from a named database
- * query on load. New and edited positions are entered through a modal two-field text dialog, and
- * both paths go through the same insert-or-update call, where id 0 means insert. After each change
+ * query on load. New and edited positions are entered through a modal two-field text dialog, which
+ * comes back with the entered text until both fields are filled in or the user cancels. Both paths
+ * go through the same insert-or-update call, where id 0 means insert. After each change
  * only what changed is refreshed: the whole list after an insert, just the edited row after an
  * update, and the removed row after a delete.
  */
@@ -30,7 +31,7 @@
         {
             TextInput title = new TextInput { Title = "职位：" };
             TextInput level = new TextInput { Title = "级别：", Filter = "0~9" };
-            if ( DoModal<TextInputWindow, InputField[]>( null, new InputField[] { title, level } ) == IDOK )
+            if ( AskPosition( title, level ) )
             {
                 // The title is passed as the key and the level as the value of one pair, and id 0
                 // makes this shared call insert a new position.
@@ -56,13 +57,46 @@
             var inputs = select.Inputs( "[field]:not([not_update]):not([not_insert])" );
             TextInput title = new TextInput { Title = "职位：", Value = (string)inputs["title"] };
             TextInput level = new TextInput { Title = "级别：", Filter = "0~9", Value = inputs["level"].ToString() };
-            if ( DoModal<TextInputWindow, InputField[]>( null, new InputField[] { title, level } ) == IDOK )
+            if ( AskPosition( title, level ) )
             {
                 DB.Call( "setting.Employee.insertOrUpdatePosition", id, new KeyValueItem<string, string>( title.Value, level.Value ) );
                 // Rebinds just this row from getPosition and sets rec_id again, so later RecId
                 // calls on the same row still return this id.
                 select.Bind( "setting.Employee.getPosition", id ).SetAttr( "rec_id", id );
             }
+        }
+
+        // Shows the title and level dialog until both fields are filled in or the user cancels.
+        // Returns true only when there is a complete position to save.
+        private bool AskPosition( TextInput title, TextInput level )
+        {
+            // The same two fields go into every round, so what the user already typed prefills the
+            // dialog when it opens again.
+            InputField[] fields = new InputField[] { title, level };
+            while ( DoModal<TextInputWindow, InputField[]>( null, fields ) == IDOK )
+            {
+                if ( IsBlank( title.Value ) )
+                {
+                    Alert( "请填写职位名称！" );
+                }
+                else if ( IsBlank( level.Value ) )
+                {
+                    Alert( "请填写级别！" );
+                }
+                else
+                {
+                    // Stored back into the field, so both callers save the title without the
+                    // surrounding spaces.
+                    title.Value = title.Value.Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlank( string text )
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         [Click( "#btn_delete" )]
